The view tests leave several behaviours of the peek unpinned. Nobody checks that walking back in front of a portal after standing behind it brings the front surface back. For ping-pong playback, only one point on the way back is checked: not the turning point, not the return to the first frame, and not the second cycle. The openings test looks only at the front surface, and only at one change. We want the tests to cover the round trip between sides, a full ping-pong cycle, and the reshaping of both surfaces on repeated openings changes.

`PeekShowsOnTheSideFacingTheCamera` walks the camera in front of portal A, then behind it, then out past `MaxDistance`. It checks each surface once on the way, but never returns the camera from behind A to its front. A fault that left the front surface hidden once the back had taken over would pass today. A real player crosses back and forth all the time, so the round trip is worth pinning. I mean to put the camera back at `0 30 4 180` right after the behind check. There I wait with `Game.Until` for `front.activeSelf`, and I assert that `back` is inactive and that the black centre is still hidden.

That return disturbs the next step. The step beyond `MaxDistance` waits for `!back.activeSelf` and then asserts that the front is inactive. If the camera went straight from the front to `0 30 -100 0`, the wait would end at once, because back is already hidden. The front could still be up at that moment. So after the return I send the camera behind A again and repeat the instant switch check: `Host.Wait(0.1f)`, back active, front inactive. That restores exactly the state the distance check was written for, and it pins that the back switch is instant on the second crossing too. I don't assert the front's fade on the way back. The test only tells me the front fades in on its first appearance, so assuming it fades again would be a guess.

In `ClipPlaysAsTheLoopModeSays`, ping-pong is covered by a single sample at `start + 2f`. That is 0.25 s past the last frame's 1.75 s, so playback sits at 1.5 s, frame 6. That shows the direction reverses, but not where. It also doesn't show that the way back ends at frame 0, or that a second forward pass starts cleanly. A period computed wrongly, for example as 1.75 s instead of 3.5 s, or a mirror off by one frame, would still land on frame 6 at 2 s.

Sampling between frames is risky. In crossfade mode a time between frames yields two weighted layers, and ping-pong may well blend the same way. My assertions check one layer and one texture, so I sample only at exact frame times, where the existing 2 s check also returns a single layer. All the times I pick are short binary fractions added to 100, so they are exact in float, and floor and round-to-nearest give the same frame.

Here are the ping-pong values. At `start + 1.75f`, playback is at the turning point, the last frame, so frame 7. At `start + 3f`, it is 1.25 s past the turn, so back at 0.5 s, frame 2. At `start + 3.5f`, it has come all the way back to 0 s, frame 0. At `start + 4.25f`, it is 0.75 s into the second forward pass, frame 3. The existing check at 2 s still gives frame 6 and stays where it is. I only extend its comment to state that a full cycle takes 3.5 s, since the new samples lean on that.

`Sample` returns frames for times after the first sample at `start`, and the tests already step forward and then back again. The crossfade check at `start + 2f` comes before the ping-pong check at the same time. So sampling out of order is fine and needs no new setup.

The `Animate` check samples one time, 2.5 s, which in ping-pong would be frame 4. I add a second sample at `start + 1.75f`, the turning point, which is frame 7 when animating. It must also give one layer and frame 0. That pins that turning animation off ignores the time entirely, not just at one point.

The openings test sets `portal_wood=0,1.5,1,0.8` and reads only the front mesh's maximum X and maximum Y. The test's name speaks of surfaces in the plural, yet the back surface is never read. A back mesh left at the old shape would show a mismatched outline from behind. I check both `PortalPeek_Front` and `PortalPeek_Back` in a loop over the two names. To keep that readable, I add a small helper beside `Child` that returns a named child's mesh vertices. It uses exactly the call chain the test already uses.

I also check the other two bounds. Half width 1 around centre 0 gives a minimum X of -1, and 1.5 - 0.8 gives a bottom of 0.7. Then the shape is pinned on all sides, not just top-right. A mirrored back mesh still has X bounds of -1 and 1 because the opening is centred, so the bounds hold whether the back is flipped in its mesh or through its transform.

One change proves only the first reshape. A rebuild hooked to fire once, or a cached mesh that stops following the setting after one update, would slip through. So I set the openings a second time, to `portal_wood=0,1,0.5,0.5`. I expect maximum X 0.5, minimum X -0.5, top 1.5 and bottom 0.5 on both surfaces, read right after the assignment, which keeps the "at once" meaning of the test's name.

Nothing here loosens an existing assertion. The front's maximum X of 1 and top of 2.3 are still checked, now inside the loop. The original comment about how those numbers follow from the setting stays, and I extend it to cover the new bounds. Each new block has a short comment in the file's style explaining where its numbers come from.

One thing I can't settle from these tests alone is whether `Game` restores the `Cfg` values on dispose. The existing tests already change `Loop`, `Animate`, `CaptureEnabled` and `Openings` without restoring them, so probably it does. I follow the same pattern and add no resets of my own.

@@ -10,6 +10,9 @@
     {
         private static GameObject Child(GameObject portal, string name)
             => portal.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+
+        private static Vector3[] Vertices(GameObject portal, string name)
+            => Child(portal, name).GetComponent<MeshFilter>().sharedMesh.vertices;
 
         [Fact]
         public void PeekShowsOnTheSideFacingTheCamera()
@@ -40,6 +43,18 @@
             Assert.Equal("PortalPeek_View", (peek.mainTexture as RenderTexture)?.name);
 
             // From behind A only the back surface shows, switched at once.
+            g.Run("at 0 30 -4 0");
+            Host.Wait(0.1f);
+            Assert.True(back.activeSelf);
+            Assert.False(front.activeSelf);
+
+            // Back in front of A, the front surface returns and the back one goes.
+            g.Run("at 0 30 4 180");
+            Game.Until(() => front.activeSelf);
+            Assert.False(back.activeSelf);
+            Assert.True(suck.forceRenderingOff);
+
+            // And behind again, the back surface takes over at once a second time.
             g.Run("at 0 30 -4 0");
             Host.Wait(0.1f);
             Assert.True(back.activeSelf);
@@ -77,16 +92,31 @@
             Assert.Equal(new[] { asset.Frames[6], asset.Frames[7], asset.Frames[0], asset.Frames[1] }, tex);
             Assert.Equal(1f, weight.Sum(), 3);
 
-            // PingPong: forward to 1.75 s, then back.
+            // PingPong: forward to 1.75 s, then back, so one cycle takes 3.5 s.
             Cfg.Loop.Value = LoopMode.PingPong;
             // At 2 s, playback is 0.25 s past the last frame's 1.75 s, so it is back at 1.5 s,
             // which is frame 6.
             Assert.Equal(1, asset.Sample(start + 2f, tex, weight));
             Assert.Same(asset.Frames[6], tex[0]);
+            // The turn itself shows the last frame.
+            Assert.Equal(1, asset.Sample(start + 1.75f, tex, weight));
+            Assert.Same(asset.Frames[7], tex[0]);
+            // At 3 s, playback is 1.25 s past the turn, so back at 0.5 s, which is frame 2.
+            Assert.Equal(1, asset.Sample(start + 3f, tex, weight));
+            Assert.Same(asset.Frames[2], tex[0]);
+            // At 3.5 s the way back ends on the first frame.
+            Assert.Equal(1, asset.Sample(start + 3.5f, tex, weight));
+            Assert.Same(asset.Frames[0], tex[0]);
+            // At 4.25 s the second cycle is 0.75 s forward again, which is frame 3.
+            Assert.Equal(1, asset.Sample(start + 4.25f, tex, weight));
+            Assert.Same(asset.Frames[3], tex[0]);
 
             // Without animation, only the first frame is shown.
             Cfg.Animate.Value = false;
             Assert.Equal(1, asset.Sample(start + 2.5f, tex, weight));
+            Assert.Same(asset.Frames[0], tex[0]);
+            // Even at the turn, where frame 7 would show, the first frame stays.
+            Assert.Equal(1, asset.Sample(start + 1.75f, tex, weight));
             Assert.Same(asset.Frames[0], tex[0]);
             asset.Destroy();
         }
@@ -105,9 +135,29 @@
             // Changed while the portal stands. Half width 1 gives max X 1, and 1.5 + 0.8 = 2.3
             // gives the top.
             Cfg.Openings.Value = "portal_wood=0,1.5,1,0.8";
-            Vector3[] v = Child(g.Host.Portal("A"), "PortalPeek_Front").GetComponent<MeshFilter>().sharedMesh.vertices;
-            Assert.Equal(1f, v.Max(p => p.x), 3);
-            Assert.Equal(2.3f, v.Max(p => p.y), 3);
+            GameObject a = g.Host.Portal("A");
+            // Both surfaces take the new shape. Half width 1 also gives min X -1, and
+            // 1.5 - 0.8 = 0.7 gives the bottom.
+            foreach (string side in new[] { "PortalPeek_Front", "PortalPeek_Back" })
+            {
+                Vector3[] v = Vertices(a, side);
+                Assert.Equal(1f, v.Max(p => p.x), 3);
+                Assert.Equal(-1f, v.Min(p => p.x), 3);
+                Assert.Equal(2.3f, v.Max(p => p.y), 3);
+                Assert.Equal(0.7f, v.Min(p => p.y), 3);
+            }
+
+            // A second change reshapes them again. Half width 0.5 gives X from -0.5 to 0.5, and
+            // 1 + 0.5 = 1.5 and 1 - 0.5 = 0.5 give the top and bottom.
+            Cfg.Openings.Value = "portal_wood=0,1,0.5,0.5";
+            foreach (string side in new[] { "PortalPeek_Front", "PortalPeek_Back" })
+            {
+                Vector3[] v = Vertices(a, side);
+                Assert.Equal(0.5f, v.Max(p => p.x), 3);
+                Assert.Equal(-0.5f, v.Min(p => p.x), 3);
+                Assert.Equal(1.5f, v.Max(p => p.y), 3);
+                Assert.Equal(0.5f, v.Min(p => p.y), 3);
+            }
         }
     }
 }
